The accessibility text on a tree row's built-in expander can describe the wrong thing. When a row's index goes back to -1, its expander still gets a description such as "Files Item-1 Expander". When a row is handed another node or another node view while its index stays the same, the text is not refreshed, so a screen reader may offer the action that suited the previous node. The text should always match the row's current node, view and position, and a row with no node or no position should carry none. Expanders from an ExpanderTemplate must stay untouched.

The accessibility text of the expander depends on three pieces of row state: ItemIndex goes into the description, the node's IsExpanded decides the hint, and TreeNodeView supplies the ExpanderView that carries both. Of these, only ItemIndex triggers a refresh when it changes. Node and TreeNodeView are plain auto-properties, so assigning either one leaves whatever text was there before.

The first fault is the reset value. The ItemIndex setter calls UpdateSemanticProperties on every change, and that includes a change to -1. The method has no special case for it and formats the index straight into the description. With SemanticDescription "Files", a row going from index 3 to -1 moves from "Files Item3 Expander" to "Files Item-1 Expander". The value -1 clearly means "no position" here, since the opacity check in the same setter excludes it, so putting it into spoken text is never right.

The second fault shows when a row is reused. Take a row at index 3 whose node is expanded, and then assign a collapsed node to it while the index stays 3. The ItemIndex setter sees no change and does nothing, and the Node setter does nothing either, so the hint still belongs to the expanded node. The order of assignment matters as well: if the index is set first and the node second, the refresh reads IsExpanded from the outgoing node, and nothing corrects it when the new node arrives.

The node view has the same gap. If a row gets a fresh TreeNodeView at an unchanged index, the new ExpanderView starts with no description or hint from this class. The layout code also calls UpdateSemanticProperties by itself, which probably repairs some of these cases in a later pass. I don't want correctness to hang on that, because the row already knows exactly when its inputs change.

So I give Node and TreeNodeView backing fields and let their setters refresh the text on a real change, in the same shape the ItemIndex setter already has. The alternative is to ask every place that assigns a node or a view to call UpdateSemanticProperties afterwards, but that spreads the rule over the callers and is easily forgotten. The accessors keep their visibility, so code that reads or assigns these properties compiles as before. Comparing before assigning means that setting the same node again costs nothing.

For a row without a position or without a node, UpdateSemanticProperties now sets both description and hint to null and returns. Simply skipping the update at -1 would be smaller, but it would leave "Files Item3 Expander" on a row that no longer stands for item 3, which is just a quieter form of the same mistake. The Node check belongs in the same condition, because the method reads Node.IsExpanded further down, and now that the Node setter calls it, assigning null to Node would otherwise end in an exception.

Refreshing from the TreeNodeView setter brings one timing question. A node view may be handed to the row before its ExpanderView exists, and the semantic setters need a real target. I therefore add ExpanderView to the outer condition, so such a view is passed over without a failure. It then gets its text at the next refresh, whether that comes from an index change, a node change or the layout's own call. I still have to check how the node view builds its expander, but the condition is safe either way.

The ExpanderTemplate condition stays on the outside, ahead of the clearing. With a template the expander view may be the application's own content with its own description, and wiping that when a row loses its index would be a regression. Clearing therefore applies only to the built-in expander, the same one this method labels. The wording and format of the description for a positioned row do not change.

There is one case the setters do not handle: a node that expands or collapses while it stays on the same row. None of the three properties changes then, so an explicit call to UpdateSemanticProperties remains necessary, and the method keeps its name and signature for that. Listening to the node for changes would add subscriptions that need releasing whenever a row is reused, which is far more than this problem calls for.

A test should build a row with a tree whose SemanticDescription is "Files", a node view and an expanded node at index 3, and check for "Files Item3 Expander". Assigning a collapsed node at the same index should switch the hint and keep that description. Setting the index to -1 should leave both values null, and so should assigning a null node. Moving from -1 to 5 should give "Files Item5 Expander" again. Replacing the node view at an unchanged index should label the new expander, and with an ExpanderTemplate a description set beforehand should survive all of these steps.

@@ -2,8 +2,9 @@
  * Holds the per-row state of a tree view: the engine node, the owning SfTreeView, the rendered
  * TreeViewItem element and its TreeNodeView, plus reload, dirty and ensured flags for the layout.
  * The setters for selection, hover and focus border act only on a real change and then notify the
- * element through UpdatePropertyChanged. Changing ItemIndex refreshes the expander's accessibility
- * text and can restore the opacity of the dragged item. Auto-fit height measures the content view
+ * element through UpdatePropertyChanged. Changing ItemIndex, Node or TreeNodeView refreshes the
+ * expander's accessibility text, and a new ItemIndex can also restore the opacity of the dragged
+ * item. Auto-fit height measures the content view
  * in the width left after indentation.
  */
 using Syncfusion.Maui.Graphics.Internals;
@@ -29,6 +30,8 @@
         private bool isSelectedItem = false;
         private bool isMouseHover = false;
         private bool isBorderSelected = false;
+        private Syncfusion.TreeView.Engine.TreeViewNode node;
+        private TreeNodeView treeNodeView;
 
         public bool IsSelectedItem
         {
@@ -58,7 +61,21 @@
 
         public Syncfusion.TreeView.Engine.TreeViewNode Node
         {
-            get; internal set;
+            get
+            {
+                return this.node;
+            }
+
+            internal set
+            {
+                if (value != this.node)
+                {
+                    this.node = value;
+                    // The expander hint speaks for the node, so a row reused for another node must
+                    // not keep the hint of the previous one.
+                    this.UpdateSemanticProperties();
+                }
+            }
         }
 
         public SfTreeView TreeView
@@ -122,7 +139,7 @@
                     }
 
                     // Runs on every index change, so the expander description follows the new
-                    // index.
+                    // index; going back to -1 clears the description and the hint.
                     UpdateSemanticProperties();
                 }
             }
@@ -162,7 +179,24 @@
             }
         }
 
-        internal TreeNodeView TreeNodeView { get; set; }
+        internal TreeNodeView TreeNodeView
+        {
+            get
+            {
+                return this.treeNodeView;
+            }
+
+            set
+            {
+                if (value != this.treeNodeView)
+                {
+                    this.treeNodeView = value;
+                    // A new node view brings its own expander, which has no text from this row
+                    // yet.
+                    this.UpdateSemanticProperties();
+                }
+            }
+        }
 
         internal AnimationType AnimationType { get; set; }
 
@@ -177,11 +211,20 @@
 
         internal void UpdateSemanticProperties()
         {
-            // Only the built-in expander is labeled, so with an ExpanderTemplate or no node view
-            // nothing is set. With SemanticDescription "Files" and index 3 the description reads
-            // "Files Item3 Expander", and the hint follows the node's expanded state.
-            if (this.TreeView != null && this.TreeView.ExpanderTemplate == null && this.TreeNodeView != null)
-            {
+            // Only the built-in expander is labeled, so with an ExpanderTemplate, no node view or
+            // no expander view yet, nothing is set. With SemanticDescription "Files" and index 3
+            // the description reads "Files Item3 Expander", and the hint follows the node's
+            // expanded state.
+            if (this.TreeView != null && this.TreeView.ExpanderTemplate == null && this.TreeNodeView != null && this.TreeNodeView.ExpanderView != null)
+            {
+                // A row without a position or a node stands for no item, so it keeps no text.
+                if (this.ItemIndex == -1 || this.Node == null)
+                {
+                    SemanticProperties.SetDescription(this.TreeNodeView.ExpanderView, null);
+                    SemanticProperties.SetHint(this.TreeNodeView.ExpanderView, null);
+                    return;
+                }
+
                 SemanticProperties.SetDescription(this.TreeNodeView.ExpanderView, $"{this.TreeView.SemanticDescription} Item{ItemIndex.ToString()} Expander");
                 if(Node.IsExpanded)
                 {
